Let a product be taken out of all its categories. Saving an empty category list, for one product or for a whole batch where no product has a category, currently fails and rolls back, so old links cannot be cleared. It should succeed and leave no links.

Both category methods build multi-row INSERT text by appending a tuple such as "(7,12)," per category id, and run that text, with its trailing comma trimmed, after deleting the old links. The existing comment already admits the gap: with no entries the statement ends at VALUES with no rows. SQL Server rejects that as a syntax error, so tran.Commit() is not reached and the delete just made is probably undone by the error handling. Clearing categories is a legitimate request, and the delete already does the work; only the pointless insert gets in the way.

I run the insert only when there is something to insert, and I read that from the statement itself: every appended tuple leaves a trailing comma, while the bare header does not. In the batch method WillDoCount looks like the natural test, but it is reset at a flush just before the next row is appended, so it can be 0 while one row is still pending. Testing it would silently drop that row. The comma test is right in both methods and needs no extra state.

Take product 7. With "12,34" the text ends in "(7,12),(7,34),", which is trimmed and run both now and afterwards. With "" the text ends at VALUES: today it is sent and fails, while under the new condition it is skipped, the delete stands, the transaction commits and the method returns true. For a batch of products 5 and 9 with empty lists the outcome changes the same way. If 9 has "12", the pending "(9,12)," is sent as before.

Callers notice that an empty list now reports success. A list of only commas behaves alike, since it yields no tuples either. In the single-product method the main category id is probably stored as 0 for an empty list; that conversion still has to be checked. Tests should pin the cleared links and the true result in both methods, a mixed batch, and a batch of exactly 1000 links, where the last row must survive.

@@ -431,15 +431,20 @@
                                 return false;
                             }
                             // Builds one multi-row INSERT; the trailing comma after the last tuple
-                            // is trimmed before it runs. If the list has no entries, the statement
-                            // ends at VALUES with no rows.
+                            // is trimmed before it runs.
                             sql += string.Format("({0},{1}),", proId, cid);
                         }
                         // The old links are deleted only after every entry has parsed, and in the
                         // same transaction as the insert, so a failed insert also brings the
                         // deleted links back.
                         cmidDal.DeleteByWhere(string.Format("ProductId={0}", proId), tran);
-                        cmidDal.ExecuteSqlTran(tran, sql.Trim(new char[] { ',' }));
+                        // A list with no entries takes the product out of every category. The
+                        // statement then ends at VALUES with no trailing comma, so it is not run
+                        // and the delete above is the whole link change.
+                        if (sql.EndsWith(","))
+                        {
+                            cmidDal.ExecuteSqlTran(tran, sql.Trim(new char[] { ',' }));
+                        }
                         tran.Commit();
                         return true;
 
@@ -517,9 +522,14 @@
                             }
                         }
 
-                        // Sends the rows left after the last full batch and then commits
-                        // everything in one step.
-                        cmidDal.ExecuteSqlTran(tran, sql.Trim(new char[] { ',' }));
+                        // Sends the rows left after the last full batch, if there are any, and then
+                        // commits everything in one step. Pending rows always leave a trailing
+                        // comma; WillDoCount is no test for them, because it is 0 when a single row
+                        // follows a flush.
+                        if (sql.EndsWith(","))
+                        {
+                            cmidDal.ExecuteSqlTran(tran, sql.Trim(new char[] { ',' }));
+                        }
                         tran.Commit();
                         return true;
 
